The progress animation on the migration form is always drawn at 360 x 120, whatever room the target-selection group box has. When that group box is smaller, the picture spills past its edges and can cover neighbouring controls. The animation should shrink to fit inside the group box, keeping its proportions, and should look exactly as it does today wherever the full size already fits.

Each tick sets `pictureBoxProgressAnime` to a width of 360 and a height of 120, then centres it on `grpBoxTargetSelection` by adding half the difference in size to the group box's `Left` and `Top`. Nothing compares the two sizes first. Once the group box is narrower than 360 or lower than 120, that difference goes negative and the picture starts outside the box it is meant to sit in. The comment above the centring lines even describes this for the left edge.

The centring arithmetic is sound, so the fix belongs where the size is chosen. Clamping the offset at zero would only push the whole overflow to the right or bottom. Limiting width and height separately would keep the picture inside, but because `SizeMode` is `StretchImage`, the frames would be squashed. I therefore want one scale for both sides: take the smaller of 360 and the group box width, derive the height from it at 3:1, and if that height is still too large, take the group box height and derive the width back from it. The second step only ever reduces the width, so it cannot break the first limit.

Take a group box at `Left` 20 and `Top` 30, 300 wide and 200 high. Today the picture stays 360 wide and lands at 20 + (300 - 360) / 2 = -10, so it runs from -10 to 350 while the group box ends at 320. With the new sizing it becomes 300 x 100 at left 20 and top 80, inside the box. If the group box is instead 500 wide and 90 high, the present top is 30 + (90 - 120) / 2 = 15, above the box; the new size is 270 x 90, giving left 135 and top 30. At 500 x 200 both versions give 360 x 120 at left 90 and top 70.

I assign the result once through `Size`. Setting the full size first and shrinking it afterwards would make the control change size twice on every tick in a small layout, which would probably flicker. Integer division can leave the shape slightly off: a width of 200 gives a height of 66. That is harmless for an animation. A group box with no width or height gives an empty picture, and since the size is worked out on every tick, it recovers once there is room again. I add no margin for the group box border, because that would shrink the picture in layouts where the full size fits today.

The centring comment has to change too, since its remark about a negative offset stops being true. Tests should pin the three layouts above, plus a group box of exactly 360 x 120, which must still get the full size. They should also check that enlarging the group box after a small layout brings the full size back on the next tick.

@@ -30,8 +30,24 @@
             try
             {
                 // SETTING PROGRESSBAR ANIMATION
-                pictureBoxProgressAnime.Width = 360;
-                pictureBoxProgressAnime.Height = 120;
+                // The picture box is shown at full size where the group box has room for it. In a
+                // smaller group box it is scaled down to fit, with the same factor for both sides
+                // so that the stretched frames are not distorted. Examples: a 300 x 200 group box
+                // gives 300 x 100, and a 500 x 90 group box gives 270 x 90.
+                const int iFullWidth = 360;
+                const int iFullHeight = 120;
+                int iAnimeWidth = Math.Min(iFullWidth, grpBoxTargetSelection.Width);
+                int iAnimeHeight = iAnimeWidth * iFullHeight / iFullWidth;
+                if (iAnimeHeight > grpBoxTargetSelection.Height)
+                {
+                    // The height is the tighter limit. Deriving the width from it can only make
+                    // the width smaller, so the picture box still fits horizontally.
+                    iAnimeHeight = grpBoxTargetSelection.Height;
+                    iAnimeWidth = iAnimeHeight * iFullWidth / iFullHeight;
+                }
+                // Assigned in one step, so the picture box never passes through the full size on
+                // its way to a smaller one.
+                pictureBoxProgressAnime.Size = new Size(iAnimeWidth, iAnimeHeight);
                 pictureBoxProgressAnime.SizeMode = PictureBoxSizeMode.StretchImage;
                 // The counter is incremented before the switch, so the frame shown is the one for
                 // the new value. Starting from 0, the first tick shows frame 2 (case 1).
@@ -222,8 +238,9 @@
                 }
 
                 // Centres the picture box on the group box using integer division. Example: Left
-                // 20 and Width 500 give 20 + (500 - 360) / 2 = 90. A group box narrower than 360
-                // gives a negative offset, so the picture box extends past its left edge.
+                // 20 and Width 500 give 20 + (500 - 360) / 2 = 90 at full size. The picture box
+                // was sized above to be no larger than the group box, so neither offset is
+                // negative and the picture box stays within the edges of the group box.
                 int iPointXPicture = grpBoxTargetSelection.Left + (grpBoxTargetSelection.Width - pictureBoxProgressAnime.Width) / 2;
                 int iPointYPicture = grpBoxTargetSelection.Top + (grpBoxTargetSelection.Height - pictureBoxProgressAnime.Height) / 2;
                 // The position is written only when it differs, so when the layout has not changed
